In the Thrawn set piece, the y=0 and y=6 rows and the two wide open rows next to them, y=1 and y=5, are built one cell at a time. Long stretches that differ only in x are repeated line after line, so the shape is hard to see, and moving a wall or the entrance means retyping many coordinates without a slip. Rewrite those four rows so that each stretch of equal cells is stated once, with its extent readable. The rows in between can stay as they are. The finished layout, the order in which cells are set and the start position must not change.

Generate resets the level and then flags the cells row by row. In the rows I care about, nearly everything on each line is repetition. The y=0 row is seven calls that differ only in x and all say Destructible. The y=1 and y=5 rows each have five consecutive Passable calls, from x=1 to x=5. The y=6 row is two Destructible, three Passable and two Destructible. That makes twenty-four calls carrying six facts.

This is not a wrong result today; the layout comes out as the comments describe. The weakness is in keeping it that way. If I want the opening in the y=6 row one cell wider, I have to find the right coordinates among look-alike lines and change the flag on each. If I type (4,1) twice and lose (5,1), nothing complains: one cell is simply left at whatever ResetGrid gives it, and the mistake shows up only when someone walks through the level. A stretch written as a first and last x is much harder to get wrong, and it reads as what it is.

So I want a small private helper, SetRowFlags, that takes a y, a first x, a last x and the flags, and calls gridLevel.SetGridFlags for each cell between them. Both ends are inclusive, because the surrounding comments already describe rows by their inclusive coordinates, such as x from 0 to 6. With an exclusive end, the y=0 row would need a 7, a coordinate that no cell has. The parameters take the leading underscore that _gridLevel already uses.

The comments suggest a different route: fill the ring and the interior with nested loops, then overwrite the exceptions. I decide against that because some cells would be set twice. The name SetGridFlags suggests that it replaces the old value, but I would have to check that it does not combine flags; if it did, a cell set to Destructible and then to Passable would end up with both. Setting every cell exactly once avoids the question. A drawn map of characters is the other tempting form, but it needs a translation step and a decision about whether the first line of the drawing is y=0 or y=6, and getting that backwards would put the opening on the wrong side. Runs keep the coordinates explicit.

The order of calls also stays the same. The helper counts x upwards and the rows remain in their present sequence, with the single cells (0,1), (6,1), (0,5) and (6,5) still set directly at their places. I keep those four as plain calls, since a run of one cell says nothing extra. Rows y=2 to y=4 stay written out for a similar reason: they change from cell to cell around the centre, so runs there would be short and would save little.

Two examples make the equivalence concrete. For the opening, the present lines set (2,6), (3,6) and (4,6) to Passable in three calls. Under the new lines, SetRowFlags(6, 2, 4, GridFlags.Passable) starts at x=2, continues while x is at most 4, and sets the same three cells in the same order. The calls on either side cover x=0 to 1 and x=5 to 6 as Destructible, so the row is complete with no overlap. For y=1, the present five calls set x=1 to x=5 Passable; SetRowFlags(1, 1, 5, GridFlags.Passable) does exactly that, between the direct calls for (0,1) and (6,1).

The comments need care. The note about the gravestone signpost sits directly above the (3,1) call and says "this cell", which would be misleading above a run of five. I reword it to name (3,1) and to say that the run includes it, because that is the constraint someone narrowing the run must respect. The description at the top of the file and the comment before ResetGrid should also say which rows use runs. The explanation of the y=6 row remains true as it stands and keeps its place above the three runs.

Nothing should shift for the caller. ThrawnSetPiece creates the generator with no arguments and hands it to base.BuildLevel, and neither the constructor nor the signature of Generate is affected. The start position remains (3,6), which lies inside the open run at y=6. The helper is private, so it adds nothing for other classes to depend on.

A test should pin the outcome rather than the helper: generate the layout, read back all 49 cells and compare them with an expected table, and check that the returned position is (3,6). The cells most worth naming are those at the ends of runs, namely (1,1), (5,1), (1,5), (5,5), (1,6), (2,6), (4,6) and (5,6), since an off-by-one in the inclusive bound would show there first. If the level can be substituted in a test, counting one SetGridFlags call per cell would also guard against overlapping runs later on.

@@ -1,8 +1,9 @@
 /*
  * Produces the hand-placed Thrawn layout on a 7 by 7 grid and returns a fixed start cell. Generate
  * calls the base, replaces its start position, resets the level, then sets a flag on each of the
- * 49 cells. The result is a Destructible outer ring with three Passable cells in the y=6 row and
- * an open interior. Four Destructible cells surround the Passable centre (3,3).
+ * 49 cells, mostly by runs in rows y=0, 1, 5 and 6 and cell by cell in rows y=2 to y=4. The result
+ * is a Destructible outer ring with three Passable cells in the y=6 row and an open interior. Four
+ * Destructible cells surround the Passable centre (3,3).
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         yBlocks = 7;
 	}
 
+    // Sets the same flags on every cell from (_firstX,_y) to (_lastX,_y), both ends included, in
+    // order of rising x.
+    private void SetRowFlags(int _y, int _firstX, int _lastX, GridFlags _flags)
+    {
+        for (int x = _firstX; x <= _lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x,_y), _flags);
+        }
+    }
+
     public override GridPos Generate(GridLevel _gridLevel)
     {
         // The base result is replaced on the next line by (3,6). That is one of the three Passable
@@ -23,24 +34,16 @@
         GridPos startPos = base.Generate(_gridLevel);
         startPos = new GridPos(3,6);
 
-        // Every one of the 49 cells is assigned below, row by row from y=0 to y=6, with x from 0
-        // to 6 in each row.
+        // Every one of the 49 cells is assigned exactly once below, row by row from y=0 to y=6,
+        // with x from 0 to 6 in each row. Rows y=0, 1, 5 and 6 use SetRowFlags for their stretches
+        // of equal cells; rows y=2 to y=4 change from cell to cell around the centre and are
+        // written out.
         gridLevel.ResetGrid();
-        gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
+        SetRowFlags(0, 0, 6, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-        // Stays Passable; ThrawnSetPiece places the gravestone signpost and its quest trigger on
-        // this cell.
-        gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Passable);
+        // This run includes (3,1), which must stay Passable; ThrawnSetPiece places the gravestone
+        // signpost and its quest trigger on that cell.
+        SetRowFlags(1, 1, 5, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Passable);
@@ -66,21 +69,13 @@
         gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Passable);
+        SetRowFlags(5, 1, 5, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,5), GridFlags.Destructible);
         // Row y=6 is the only border row with Passable cells: x=2, 3 and 4 are open, while x=0, 1,
         // 5 and 6 stay Destructible.
-        gridLevel.SetGridFlags(new GridPos(0,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2,6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3,6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4,6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,6), GridFlags.Destructible);
+        SetRowFlags(6, 0, 1, GridFlags.Destructible);
+        SetRowFlags(6, 2, 4, GridFlags.Passable);
+        SetRowFlags(6, 5, 6, GridFlags.Destructible);
 
         return startPos;
     }
